The Word export setup form keeps the user's choices only inside its own controls. After the dialog is confirmed, a caller has to hold on to the closed window, and read it from the interface thread, for as long as the export needs the options.

Callers should be able to take everything the user confirmed as one read-only object, through an AcceptedOptions property that is null unless the dialog was confirmed. After confirmation the existing option properties should report those same fixed values. Cancelled dialogs, and the saving of settings on every close, should behave as they do today.

Every option getter on this form does the same thing: it asks wordExportSetupControl for the value at the moment of the call. The comment in the PagesRange getter states the consequence, which is that the options can be read after the dialog closes for as long as the form object is alive. The form never records what the user agreed to. It only offers a view onto the controls in which the user made the choices.

That is awkward for an export dialog, because its result is wanted after the window has done its work. A Word export of a long report is a natural candidate for a worker thread, and wordExportSetupControl is part of a WPF window. Its getters probably read check boxes, lists and text boxes, and WPF objects refuse access from a thread other than the one that made them. A caller who wants to export in the background therefore has to copy twelve values by hand first, and a forgotten one shows up only at run time.

There is also the matter of lifetime. Handing the options to another part of the program today means handing over the form itself, with its whole element tree, or writing a private carrier for page range, image settings, fonts, restriction mode and the two passwords. The form already knows this set exactly, so it is the right place to define it.

I want one object holding the twelve choices, filled once when the dialog is confirmed. I make it a nested type, AcceptedWordOptions, so that its name cannot collide with another type in the Stimulsoft.Report.Export.Wpf namespace. Its properties have private setters and its constructor is internal, so callers can read it but not alter it or build one outside the assembly. It covers the same twelve options as the form's read-only properties, under the same names and types, which makes moving from one to the other trivial.

The moment of capture matters most. The obvious spot is the OK click, but a click is only a request to close: a Closing handler can refuse it, the window stays open, and the user may go on editing and then cancel. Values captured at the click would then be stale and wrongly marked as accepted. The Closed event comes after that point and can no longer be refused, so I capture in This_Closed, and only when DialogResult is true.

Testing DialogResult there also covers a dialog confirmed by some route other than the button, since it is the result that counts and not the control that produced it. The comparison with true works for the nullable value, so a null or false result simply skips the capture. With Cancel or the title bar, the result is not true and AcceptedOptions stays null, which gives callers a plain way to tell the cases apart.

Inside This_Closed the order is deliberate. SaveSettings runs first, exactly as now and on every close, and the capture follows it. A caller reading the properties after the dialog today reads them after the save, so capturing at that same point takes the values such a caller would have received. It also means that a failure while reading an option cannot prevent the settings from being saved.

The constructor of the new object takes the form rather than the inner control and reads the form's own properties. That works because the acceptedOptions field is still null while the constructor runs, so each getter falls through to the control; the assignment happens only when the object is complete. This dependency is subtle enough to deserve a comment in the constructor, because assigning the field earlier would make the getters return empty values.

I could leave the existing properties alone and only add the object, but then the form would give two answers to one question: a fixed one through AcceptedOptions and a live one through its properties. Existing callers would also gain nothing. So each getter returns the accepted value when there is one and the control's value otherwise. Signatures stay as they are, and code already reading PagesRange or ImageFormat becomes independent of the controls after confirmation without being rewritten.

Take a user who leaves Resolution at 300 and ImageQuality at 0.75 and confirms. Under the present lines, form.Resolution asks the control and gives 300 on the interface thread, while the same read from a worker probably fails inside WPF. Under the new lines, the closing handler has stored both numbers, form.Resolution returns 300 from the stored object on any thread, and form.AcceptedOptions.ImageQuality returns 0.75 even after the caller has let go of the form.

Now take the same user typing 300 and pressing Cancel. Today form.Resolution still returns 300 from the control, and the settings are saved. Both remain so: the save is not conditional, no capture takes place, and the getter falls through to the control. The only new observation is that AcceptedOptions is null. I do not want to make the old properties fail or reset after a cancel, because a caller may be reading them regardless of the result.

There is one visible difference to accept. After confirmation the properties no longer follow the control, so code that altered the control after closing and expected the form to reflect it would now see the confirmed values. That is the intended meaning of an accepted choice. PagesRange and ImageFormat are references, so repeated reads now hand back the same object each time; whether StiPagesRange can be modified by its holder still has to be checked, but I see no reason to clone it for a single export.

The comment in PagesRange becomes false once the getters can answer from stored values, so it has to be reworded. The comment above SaveSettings remains accurate, because saving still happens on every close. Nothing about the stored settings changes, and the passwords pass through the new object as the plain strings the form already returns, with no extra treatment. No new import is needed, since every type involved is already used in the form's own signatures.

A test should show the form as a dialog, set distinctive values, confirm, and check that all twelve members of AcceptedOptions equal the values that were set; that catches a crossed assignment, such as the two passwords swapped. It should then read the form's properties from another thread and expect no exception. Two further cases are worth pinning: a cancelled dialog leaves AcceptedOptions null while the properties still answer, and a confirmation refused by a Closing handler leaves it null until a later confirmation succeeds.

@@ -27,11 +27,14 @@
 		/// </summary>
 		public StiPagesRange PagesRange
 		{
-			// Every option property forwards to the inner control, so it can be read after the
-			// dialog closes, for as long as the form object is alive.
-			get
-			{
-				return this.wordExportSetupControl.PagesRange;
+			// Until the dialog is confirmed, every option property forwards to the inner control.
+			// After that it returns the value accepted by the user, without touching the control,
+			// so it can be read from any thread.
+			get
+			{
+				return this.acceptedOptions != null
+					? this.acceptedOptions.PagesRange
+					: this.wordExportSetupControl.PagesRange;
 			}
 		}
 
@@ -42,7 +45,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.OpenAfterExport;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.OpenAfterExport
+					: this.wordExportSetupControl.OpenAfterExport;
 			}
 		}
 
@@ -100,7 +105,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.ImageFormat;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.ImageFormat
+					: this.wordExportSetupControl.ImageFormat;
 			}
 		}
 
@@ -111,7 +118,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.ImageResolutionMode;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.ImageResolutionMode
+					: this.wordExportSetupControl.ImageResolutionMode;
 			}
 		}
 
@@ -122,7 +131,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.Resolution;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.Resolution
+					: this.wordExportSetupControl.Resolution;
 			}
 		}
 
@@ -133,7 +144,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.ImageQuality;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.ImageQuality
+					: this.wordExportSetupControl.ImageQuality;
 			}
 		}
 
@@ -144,7 +157,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.UsePageHeadersAndFooters;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.UsePageHeadersAndFooters
+					: this.wordExportSetupControl.UsePageHeadersAndFooters;
 			}
 		}
 
@@ -155,7 +170,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.RemoveEmptySpaceAtBottom;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.RemoveEmptySpaceAtBottom
+					: this.wordExportSetupControl.RemoveEmptySpaceAtBottom;
 			}
 		}
 
@@ -166,7 +183,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.EmbeddedFonts;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.EmbeddedFonts
+					: this.wordExportSetupControl.EmbeddedFonts;
 			}
 		}
 
@@ -177,7 +196,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.RestrictEditing;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.RestrictEditing
+					: this.wordExportSetupControl.RestrictEditing;
 			}
 		}
 
@@ -188,7 +209,9 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.EncryptionPassword;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.EncryptionPassword
+					: this.wordExportSetupControl.EncryptionPassword;
 			}
 		}
 
@@ -199,7 +222,108 @@
 		{
 			get
 			{
-				return this.wordExportSetupControl.ProtectionPassword;
+				return this.acceptedOptions != null
+					? this.acceptedOptions.ProtectionPassword
+					: this.wordExportSetupControl.ProtectionPassword;
+			}
+		}
+
+		private AcceptedWordOptions acceptedOptions;
+
+		/// <summary>
+		/// Gets the options which the user confirmed, or null if the dialog is still open or was
+		/// closed without confirmation. The object does not depend on the form.
+		/// </summary>
+		public AcceptedWordOptions AcceptedOptions
+		{
+			get
+			{
+				return this.acceptedOptions;
+			}
+		}
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Holds the Word export options as they were when the user confirmed the dialog.
+		/// </summary>
+		public sealed class AcceptedWordOptions
+		{
+			/// <summary>
+			/// Gets a diapason of pages for export.
+			/// </summary>
+			public StiPagesRange PagesRange { get; private set; }
+
+			/// <summary>
+			/// Gets a value which indicates should the document be opened after export or not.
+			/// </summary>
+			public bool OpenAfterExport { get; private set; }
+
+			/// <summary>
+			/// Gets an image format.
+			/// </summary>
+			public ImageFormat ImageFormat { get; private set; }
+
+			/// <summary>
+			/// Gets an image resolution mode.
+			/// </summary>
+			public StiImageResolutionMode ImageResolutionMode { get; private set; }
+
+			/// <summary>
+			/// Gets a resolution for raster image.
+			/// </summary>
+			public float Resolution { get; private set; }
+
+			/// <summary>
+			/// Gets a value which specifies the image quality.
+			/// </summary>
+			public float ImageQuality { get; private set; }
+
+			/// <summary>
+			/// Gets a value which indicates should export page header and footer or not.
+			/// </summary>
+			public bool UsePageHeadersAndFooters { get; private set; }
+
+			/// <summary>
+			/// Gets a value which indicates should export remove empty lines in the bottom.
+			/// </summary>
+			public bool RemoveEmptySpaceAtBottom { get; private set; }
+
+			/// <summary>
+			/// Gets a value which indicates should Embedded True Type Fonts or not.
+			/// </summary>
+			public bool EmbeddedFonts { get; private set; }
+
+			/// <summary>
+			/// Gets a value which describes the mode of restricting editing.
+			/// </summary>
+			public StiWord2007RestrictEditing RestrictEditing { get; private set; }
+
+			/// <summary>
+			/// Gets a value which describes the password for decryption.
+			/// </summary>
+			public string EncryptionPassword { get; private set; }
+
+			/// <summary>
+			/// Gets a value which describes password for restricting editing.
+			/// </summary>
+			public string ProtectionPassword { get; private set; }
+
+			internal AcceptedWordOptions(StiWordExportSetupForm form)
+			{
+				// The form has no accepted options yet, so its properties still read the control.
+				this.PagesRange = form.PagesRange;
+				this.OpenAfterExport = form.OpenAfterExport;
+				this.ImageFormat = form.ImageFormat;
+				this.ImageResolutionMode = form.ImageResolutionMode;
+				this.Resolution = form.Resolution;
+				this.ImageQuality = form.ImageQuality;
+				this.UsePageHeadersAndFooters = form.UsePageHeadersAndFooters;
+				this.RemoveEmptySpaceAtBottom = form.RemoveEmptySpaceAtBottom;
+				this.EmbeddedFonts = form.EmbeddedFonts;
+				this.RestrictEditing = form.RestrictEditing;
+				this.EncryptionPassword = form.EncryptionPassword;
+				this.ProtectionPassword = form.ProtectionPassword;
 			}
 		}
 		#endregion
@@ -226,6 +350,13 @@
 			// The save runs on every close, whether by OK, Cancel or the title bar, so the options
 			// are kept even when the user cancels the export.
 			this.wordExportSetupControl.SaveSettings();
+
+			// The options are taken here and not in the OK handler, because a Closing handler can
+			// still refuse the close after the click and leave the dialog open for editing.
+			if (this.DialogResult == true)
+			{
+				this.acceptedOptions = new AcceptedWordOptions(this);
+			}
 		}
 
 		private void ButtonOk_Click(object sender, RoutedEventArgs e)
